The star rating control always paints rated stars with the app's "primeColor" resource and unrated stars grey. Screens that embed it cannot choose colours to fit their own background or theme. Both colours should be settable from XAML or a binding. Left unset, the control should look exactly as it does today. Changing a colour at runtime should repaint the stars at once without touching the rating. Taps and rating changes must behave as before, and nothing outside should break when the defaults are kept.

Today the control has two kinds of state: a decimal `Rating` and a bool `EditEnabled`. Its look is fixed in code. `SetNewRating` writes the whole-number rating back into `Rating`. It then walks the five `Stars` and sets each `BackgroundColor` to `Application.Current.Resources["primeColor"]` when the index is below the rating, and to `Color.Gray` otherwise. The constructor greys all five with its own loop. Each of the five tap handlers also greys one star before each of its five calls to `SetNewRating`. So `Color.Gray` is written in seven places and the selected colour in one, and none of it can be changed by a page using the control.

The need follows from that. Anyone placing the view on a dark card, or using it in a different part of the app, has to live with grey and `primeColor`. The only other choice is to change the app-wide resource. The control already follows the Xamarin.Forms pattern of a static `BindableProperty` plus a CLR wrapper. The natural fix is two more bindable properties in that same style, one for the rated colour and one for the unrated colour, so they can be set in XAML, styled, or bound.

For the rated colour, the property's default value cannot be the `primeColor` resource. Static field initialisers run when the type loads. `Application.Current` may not exist yet at that point, and the resource dictionary may not be filled. So `SelectedColorProperty` defaults to `Color.Default`. The painting code treats `Color.Default` as "not set" and does the same resource lookup as now. A page that never sets `SelectedColor` therefore gets the same colour from the same place at the same moment it does today. `UnselectedColorProperty` can simply default to `Color.Gray`, which is exactly what the code hard-codes now.

Both new properties use `BindingMode.OneWay`. The control never writes them itself, unlike `Rating`, which the taps push back out through its TwoWay binding. I keep the CLR setters in the existing shape: an early return when the value is unchanged, then `SetValue`, then `OnPropertyChanged()`. That matches `Rating` and `EditEnabled`.

Repainting when a colour changes has to work the way `OnRatingChanged` does. It must run from the property-changed callback, not from the CLR setter, because bindings and styles call `SetValue` directly and skip the setter. One static callback, `OnColorsChanged`, serves both properties. It repaints with the current rating truncated to an int, the same truncation `InternalOnRatingChange` applies. It must not go through `SetNewRating`. That method assigns `Rating`, and a colour change has no business writing the rating back through a TwoWay binding. Because of this, painting is split out of `SetNewRating` into its own method, `PaintStars`. `SetNewRating` keeps its exact job of assigning `Rating` and then painting. The colour callback only paints.

The callback also returns early when `Stars` is still null. A colour could be applied from a style or from XAML while `InitializeComponent` is running, before the constructor has built the array. Painting at that point would dereference nothing. The constructor paints once right after the array exists anyway, so nothing is lost. The same concern probably applies to a `Rating` set that early, but that path is unchanged, and I leave it alone here.

`PaintStars` keeps the same loop bounds and comparison as the current `SetNewRating`: indices 0 to 4, rated when `i < rating`. So zero or less still gives five unrated stars, and anything above five still colours all five. The lookup of `primeColor` stays inside the `i < rating` branch. This matters for the constructor. The constructor now paints through `PaintStars((int)Rating)` instead of its own grey loop, and with the default rating of 0 that touches only `UnselectedColor` and never reads `Application.Current`. Today the constructor never touches the resource dictionary either. Hoisting the lookup out of the loop would have added a new dependency on a running application just to build the view, for example in a previewer.

The tap handlers are where most of the hard-coded grey sits. Each one loops five times. Every pass sets one star to `Color.Gray` and then calls `SetNewRating(n)`, which repaints all five anyway. The first pass does the real work. The later passes re-grey one star and repaint it straight back, and the `Rating` setter returns early because the value is already `n`. The greying never reaches the screen, since it all happens in one synchronous call on the UI thread.

I could swap `Color.Gray` for `UnselectedColor` in all five handlers. That would keep the pointless loop and five more places that have to stay in step with the painting rule. Instead each `StartNTapped` becomes a one-line forwarder to a shared `StarTapped(int position)`. That method checks `EditEnabled` and calls `SetNewRating(position)` once. The handler names and signatures stay as they are, since the constructor registers them by name. The existing comment saying taps do nothing while `EditEnabled` is false, and otherwise set the rating to the star's position, stays true as written.

Compare the two paths for a tap on the third star with `EditEnabled` true and the rating at 1. Today the first loop pass greys star one and calls `SetNewRating(3)`. That sets `Rating` to 3 and paints stars one to three `primeColor` and four and five grey. Four more passes re-grey and repaint each star in turn, with no further `Rating` change. The final state is `Rating` 3, three coloured stars, two grey. With the new code, `StarTapped(3)` calls `SetNewRating(3)` once. The result is the same `Rating` of 3 and the same colours. `Rating` changes exactly once in both cases, so a TwoWay binding sees one update as before.

Now take a page that sets `SelectedColor` to gold and `UnselectedColor` to light grey on a view bound to a rating of 3.7. The binding runs `OnRatingChanged`, which calls `SetNewRating(3)`. That writes 3 back, as the `Rating` summary already documents, and paints stars one to three gold and four and five light grey. If the page later changes `UnselectedColor` to white, only `OnColorsChanged` runs. It repaints with `(int)3` and the same split, now white for the last two. `Rating` stays 3 and no binding write goes out. Under the present code the same page could not express either colour at all.

Nothing else in the file has to move. `Rating`, `EditEnabled`, `Stars`, `OnRatingChanged` and `InternalOnRatingChange` keep their bodies. The public surface only gains `SelectedColor`, `UnselectedColor` and their two static property fields. Another component elsewhere in the program refers to `typeof(StarRatingView)`, probably as the declaring or owner type of a bindable property. That still compiles and behaves the same, because no existing member is renamed or retyped. The `SetNewRating` summary moves to `PaintStars` and is reworded to name the two new colours instead of "coloured" and "greys". `SetNewRating` itself keeps a short description of what it does now.

A test should pin down several things. With neither colour set, the view must paint exactly as before: rating 2 gives stars one and two `primeColor` and the rest `Color.Gray`. Setting `UnselectedColor` or `SelectedColor` after a rating is in place must repaint immediately and leave `Rating` unchanged. A tap with `EditEnabled` false must leave both `Rating` and colours alone. A tap with it true must set `Rating` to the star's position exactly once. Ratings of 0, negative values and values above five should still give all-unrated and all-rated stars respectively. Setting `SelectedColor` back to `Color.Default` should return the rated stars to the resource colour.

@@ -8,6 +8,8 @@
 
         public static BindableProperty RatingProperty = BindableProperty.Create(nameof(Rating), typeof(decimal), typeof(StarRatingView), default(decimal), BindingMode.TwoWay, propertyChanged: OnRatingChanged);
         public static BindableProperty EditEnabledProperty = BindableProperty.Create(nameof(EditEnabled), typeof(bool), typeof(StarRatingView), false, BindingMode.TwoWay, propertyChanged:null);
+        public static BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(StarRatingView), Color.Default, BindingMode.OneWay, propertyChanged: OnColorsChanged);
+        public static BindableProperty UnselectedColorProperty = BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(StarRatingView), Color.Gray, BindingMode.OneWay, propertyChanged: OnColorsChanged);
 
         /// <summary>
         /// Setting a value also re-renders the stars. Because SetNewRating writes back a whole
@@ -38,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the stars up to the rating. Left at Color.Default, the app's "primeColor"
+        /// resource is used.
+        /// </summary>
+        public Color SelectedColor { get => (Color)GetValue(SelectedColorProperty);
+            set
+            {
+                if (SelectedColor == value)
+                    return;
+
+                SetValue(SelectedColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the stars above the rating. Gray unless set.
+        /// </summary>
+        public Color UnselectedColor { get => (Color)GetValue(UnselectedColorProperty);
+            set
+            {
+                if (UnselectedColor == value)
+                    return;
+
+                SetValue(UnselectedColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Image[] Stars 
         { 
             get => stars;
@@ -62,6 +93,21 @@
             starRatingView.InternalOnRatingChange(starRatingView.Rating);
         }
 
+        /// <summary>
+        /// Repaints the stars when either colour changes. Only paints, so Rating is not written
+        /// back.
+        /// </summary>
+        static void OnColorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            StarRatingView starRatingView = (StarRatingView)bindable;
+
+            // Colours may arrive before the constructor has built Stars; it paints once itself.
+            if (starRatingView.Stars == null)
+                return;
+
+            starRatingView.PaintStars((int)starRatingView.Rating);
+        }
+
         void InternalOnRatingChange(decimal rating)
         {
             // The cast truncates toward zero, so 4.9 shows four stars.
@@ -82,90 +128,55 @@
             star4.GestureRecognizers.Add(new TapGestureRecognizer(Start4Tapped));
             star5.GestureRecognizers.Add(new TapGestureRecognizer(Start5Tapped));
 
-            for (int i = 0; i < 5; i++)
-                Stars[i].BackgroundColor = Color.Gray;
+            PaintStars((int)Rating);
         }
 
         /// <summary>
         /// Taps do nothing while EditEnabled is false. Otherwise each handler sets the rating to
         /// its star's position.
         /// </summary>
-        void Start1Tapped(View arg1, object arg2)
+        void Start1Tapped(View arg1, object arg2) => StarTapped(1);
+
+        void Start2Tapped(View arg1, object arg2) => StarTapped(2);
+
+        void Start3Tapped(View arg1, object arg2) => StarTapped(3);
+
+        void Start4Tapped(View arg1, object arg2) => StarTapped(4);
+
+        void Start5Tapped(View arg1, object arg2) => StarTapped(5);
+
+        void StarTapped(int position)
         {
             if (EditEnabled)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    Stars[i].BackgroundColor = Color.Gray; 
-                    SetNewRating(1);
-                }
-            }
-        }
-
-        void Start2Tapped(View arg1, object arg2)
-        {
-            if (EditEnabled)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    Stars[i].BackgroundColor = Color.Gray; 
-                    SetNewRating(2);
-                }
-            }
-        }
-
-        void Start3Tapped(View arg1, object arg2)
-        {
-            if (EditEnabled)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    Stars[i].BackgroundColor = Color.Gray; 
-                    SetNewRating(3);
-                }
-            }
-        }
-
-        void Start4Tapped(View arg1, object arg2)
-        {
-            if (EditEnabled)
-            {
-                for (int i = 0; i < 5; i++)
-                { 
-                    Stars[i].BackgroundColor = Color.Gray; 
-                    SetNewRating(4);
-                }
-            }
-        }
-
-        void Start5Tapped(View arg1, object arg2)
-        {
-            if (EditEnabled)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    Stars[i].BackgroundColor = Color.Gray; 
-                    SetNewRating(5);
-                }
-            }
+                SetNewRating(position);
         }
 
         /// <summary>
-        /// Colours the first `rating` stars and greys the rest. Zero or less greys all five; above
-        /// five colours all five.
+        /// Stores the whole-number rating and repaints the stars to match.
         /// </summary>
         void SetNewRating(int rating)
         {
             Rating = rating;
+            PaintStars(rating);
+        }
+
+        /// <summary>
+        /// Paints the first `rating` stars in SelectedColor and the rest in UnselectedColor. Zero
+        /// or less gives all five UnselectedColor; above five gives all five SelectedColor.
+        /// </summary>
+        void PaintStars(int rating)
+        {
             for (int i = 0; i < 5; i++)
             {
                 if (i < rating)
                 {
-                    Stars[i].BackgroundColor = (Color)Application.Current.Resources["primeColor"];
+                    Stars[i].BackgroundColor = SelectedColor == Color.Default
+                        ? (Color)Application.Current.Resources["primeColor"]
+                        : SelectedColor;
                 }
                 else
                 {
-                    Stars[i].BackgroundColor = Color.Gray;
+                    Stars[i].BackgroundColor = UnselectedColor;
                 }
             }
         }
